Random instances get a priority from anywhere in 0 to 99, so most carry a number that matches no named priority. Let callers ask for random data with only real, named priorities, so samples look like genuine requests. The existing random fill must behave as it does today.

SetRandom fills VolumeIdentifier from NextUInt64 and then casts rand.Next(0, 100) straight into ProtectionGroupPriority_SR. C# accepts that cast for any int, so the result is often a priority with no named member, and ToString then shows a bare number. That is useful for exercising the round trip with odd values, but it is a poor source of realistic pairs, and a caller who wants one has to keep drawing until a named value turns up.

I want to keep the wide range as the default, because existing callers probably lean on it, and with a seeded Random they may depend on the exact sequence. So the one-argument SetRandom stays and delegates to an overload with a namedPriorityOnly flag, passing false. Narrowing the 0 to 99 range instead would change what those callers get, and it would still tie this class to particular numbers. Asking Enum.GetValues for the members follows the enum whenever it gains or loses one, even if its values have gaps.

Suppose the priority draw from rand.Next(0, 100) is 57 and no member has that value. Today Priority becomes 57 and prints as "57"; with the flag false it still does. With the flag true, the draw is an index into the member list: if the enum had three members, a draw of 1 would pick the second in the list, and ToString would print its name. The identifier is drawn first in both modes, so the same seed gives the same VolumeIdentifier either way.

Two members sharing one value would each occupy a slot and make that value likelier, which is harmless for sample data. The comment about unnamed values now holds only for the unrestricted branch, so it belongs there, and the header should mention the new choice. A test should check that the one-argument call and the flag set to false agree for equal seeds, and that many fills with the flag set to true all satisfy Enum.IsDefined.

@@ -4,6 +4,7 @@
  * then the priority as its int value, and Deserialize reads them back in that order. CompareTo
  * orders by identifier and then by priority and drives Equals. GetHashCode adds the two field
  * hashes, and ToString prints the identifier in decimal and the priority by its enum name.
+ * SetRandom can optionally be limited to priorities that have a named member.
  */
 using System;
 using ValriTro.Serialization;
@@ -143,10 +144,27 @@
 
         public override void SetRandom(Random rand)
         {
+            SetRandom(rand, false);
+        }
+
+        /// <summary>
+        /// Fills both fields with random values. If namedPriorityOnly is true, the priority is
+        /// always one of the named enum members.
+        /// </summary>
+        public void SetRandom(Random rand, bool namedPriorityOnly)
+        {
             VolumeIdentifier = NextUInt64(rand);
-            // Any int from 0 to 99 is cast into the enum; C# allows values that have no named
-            // member, and for those ToString prints the number.
-            Priority = (ProtectionGroupPriority_SR)rand.Next(0, 100);
+            if (namedPriorityOnly)
+            {
+                Array priorities = Enum.GetValues(typeof(ProtectionGroupPriority_SR));
+                Priority = (ProtectionGroupPriority_SR)priorities.GetValue(rand.Next(priorities.Length));
+            }
+            else
+            {
+                // Any int from 0 to 99 is cast into the enum; C# allows values that have no named
+                // member, and for those ToString prints the number.
+                Priority = (ProtectionGroupPriority_SR)rand.Next(0, 100);
+            }
         }
     }
 }
